When the subunit group popup opens for a subunit whose stored group is not one of the choices on offer, for instance a group number above 10, nothing is selected for it. Whichever button held the selection before keeps it, so the popup points at a group the subunit does not have, and confirming from the keyboard could assign it. The popup should fall back to the empty choice in that case, as it already does when no group is set. Any group that does have a button must still be found and selected, wherever that button sits in the popup.

WorkOnOpening is meant to put the selection on the button that represents the current GroupID and GroupPhase. It has three outcomes today. If either value is missing, temp stays null and ubEmpty is selected. If a button with an equal tag is found, that button is selected. If no button matches, the method simply returns, and this third outcome is the fault: no Select call is made at all, so the selection stays wherever it was.

That matters because the constructor only hands out groups 1 to 10 with phases A, B and C, while GroupID is a nullable UInt16 and can carry anything else. Values outside the offered range, such as 0 or 12, are perfectly expressible. The popup is probably kept and reused for different subunits, since it has settable properties and a method to prepare each opening. In that case the leftover selection is the button used for the previous subunit. On a fresh instance it is probably just the first control in tab order. Either way the popup shows something unrelated to the value it was given.

Take GroupID 12 with GroupPhase B, opened after a subunit in group 3 phase A. Under the present lines temp is a valid GroupValue, so the ubEmpty branch is skipped; none of the thirty tags equals it, FirstOrDefault gives null, and the method returns with ubG03A still selected. With the new lines the search also gives null, but that null leads to ubEmpty.Select(), so the popup no longer claims group 3A. For GroupID 7 with GroupPhase C, both versions select ubG07C, as long as the present search can reach that button.

That last condition is why I do not stop at changing the final return. The present search looks only at direct children of panel1 that are of type UserButton, whereas the tags are given out by field name in the constructor. Nothing ties the two together: a button moved into a nested container would still carry its group but would not be found. Today that is a missing highlight. Once a failed search means the empty choice, the same mismatch would show a valid group as empty, and a keyboard confirmation there would probably clear it. The fallback is only safe if a failed search really means that the group is not offered.

So I want the search to run over exactly the controls that were given a group. The constructor is the one place that knows them, and a small helper, AssignGroup, can set the three tags for an id and remember the three controls in a list at the same time. Each of the ten constructor lines becomes one call with the id and its A, B and C buttons, so a button cannot receive a group without also becoming findable. I keep ubEmpty out of the list with its null tag, because it stands for no group and is reached only through the fallback.

I considered walking the control tree recursively from the popup instead. That would also cope with nested buttons, but it still depends on layout and on the type filter, and it searches for something the constructor already knows. A dictionary keyed by GroupValue is another option, but it would depend on hashing being consistent with equality for that class, which would have to be checked, and for thirty entries a linear search is plenty. I type the list as System.Windows.Forms.Control, since setting Tag and calling Select is all that is needed.

For an unknown group, leaving nothing active would be more literal than selecting ubEmpty. However, a container that receives focus without an active control tends to move to its first selectable child, which brings the misleading highlight back. The empty choice is also what the method already uses for an incomplete pair, so an unsupported value gets the same treatment. Opening the popup does not touch GroupID or GroupPhase, so the stored value survives unless the user actually picks something.

The tags themselves keep the same ids and phases, so whatever reads them on a click, probably ubDefault_Click, gets the same objects as before. Each id and phase pair occurs once in the constructor, so searching in list order rather than panel order cannot change which button wins. The public properties, the Closing event and the signature of WorkOnOpening stay as they are, and the only new dependency is System.Collections.Generic from the standard library.

A test should open the popup once with group 3 phase A, then set GroupID to 12 with phase B, call WorkOnOpening again and check that ubEmpty is the active control while GroupID still reads 12. It should also cover 0, a pair with only one value set, and all thirty offered pairs, each landing on its own button. The boundary at 10 and 11 is worth naming explicitly, since 10C must select ubG10C and 11A must select ubEmpty.

@@ -3,6 +3,7 @@
     using LanvoNix.Modbus.A2300.Config;
     using LanvoNix.Presentation;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
 
@@ -12,6 +13,7 @@
         public UInt16? GroupID { get; set; }
         public GroupPhaseType? GroupPhase { get; set; }
         public event ToolStripDropDownClosingEventHandler Closing;
+        private readonly List<System.Windows.Forms.Control> groupButtons = new List<System.Windows.Forms.Control>();
 
         class GroupValue
             : System.IEquatable<GroupValue>
@@ -33,17 +35,27 @@
         public PopupSubunitGroup()
         {
             InitializeComponent();
-            ubG01A.Tag = new GroupValue(1, GroupPhaseType.A); ubG01B.Tag = new GroupValue(1, GroupPhaseType.B); ubG01C.Tag = new GroupValue(1, GroupPhaseType.C);
-            ubG02A.Tag = new GroupValue(2, GroupPhaseType.A); ubG02B.Tag = new GroupValue(2, GroupPhaseType.B); ubG02C.Tag = new GroupValue(2, GroupPhaseType.C);
-            ubG03A.Tag = new GroupValue(3, GroupPhaseType.A); ubG03B.Tag = new GroupValue(3, GroupPhaseType.B); ubG03C.Tag = new GroupValue(3, GroupPhaseType.C);
-            ubG04A.Tag = new GroupValue(4, GroupPhaseType.A); ubG04B.Tag = new GroupValue(4, GroupPhaseType.B); ubG04C.Tag = new GroupValue(4, GroupPhaseType.C);
-            ubG05A.Tag = new GroupValue(5, GroupPhaseType.A); ubG05B.Tag = new GroupValue(5, GroupPhaseType.B); ubG05C.Tag = new GroupValue(5, GroupPhaseType.C);
-            ubG06A.Tag = new GroupValue(6, GroupPhaseType.A); ubG06B.Tag = new GroupValue(6, GroupPhaseType.B); ubG06C.Tag = new GroupValue(6, GroupPhaseType.C);
-            ubG07A.Tag = new GroupValue(7, GroupPhaseType.A); ubG07B.Tag = new GroupValue(7, GroupPhaseType.B); ubG07C.Tag = new GroupValue(7, GroupPhaseType.C);
-            ubG08A.Tag = new GroupValue(8, GroupPhaseType.A); ubG08B.Tag = new GroupValue(8, GroupPhaseType.B); ubG08C.Tag = new GroupValue(8, GroupPhaseType.C);
-            ubG09A.Tag = new GroupValue(9, GroupPhaseType.A); ubG09B.Tag = new GroupValue(9, GroupPhaseType.B); ubG09C.Tag = new GroupValue(9, GroupPhaseType.C);
-            ubG10A.Tag = new GroupValue(10, GroupPhaseType.A); ubG10B.Tag = new GroupValue(10, GroupPhaseType.B); ubG10C.Tag = new GroupValue(10, GroupPhaseType.C);
+            AssignGroup(1, ubG01A, ubG01B, ubG01C);
+            AssignGroup(2, ubG02A, ubG02B, ubG02C);
+            AssignGroup(3, ubG03A, ubG03B, ubG03C);
+            AssignGroup(4, ubG04A, ubG04B, ubG04C);
+            AssignGroup(5, ubG05A, ubG05B, ubG05C);
+            AssignGroup(6, ubG06A, ubG06B, ubG06C);
+            AssignGroup(7, ubG07A, ubG07B, ubG07C);
+            AssignGroup(8, ubG08A, ubG08B, ubG08C);
+            AssignGroup(9, ubG09A, ubG09B, ubG09C);
+            AssignGroup(10, ubG10A, ubG10B, ubG10C);
             ubEmpty.Tag = null;
+        }
+
+        private void AssignGroup(UInt16 id, System.Windows.Forms.Control ctrlA, System.Windows.Forms.Control ctrlB, System.Windows.Forms.Control ctrlC)
+        {
+            ctrlA.Tag = new GroupValue(id, GroupPhaseType.A);
+            ctrlB.Tag = new GroupValue(id, GroupPhaseType.B);
+            ctrlC.Tag = new GroupValue(id, GroupPhaseType.C);
+            groupButtons.Add(ctrlA);
+            groupButtons.Add(ctrlB);
+            groupButtons.Add(ctrlC);
         }
 
         private void ubDefault_Click(object sender, EventArgs e)
@@ -66,11 +78,11 @@
         {
             GroupValue temp = null;
             if (GroupID.HasValue && GroupPhase.HasValue) temp = new GroupValue(GroupID.Value, GroupPhase.Value);
-            if (temp == null) { ubEmpty.Select(); return; }
-            var eachobj = panel1.Controls.OfType<UserButton>().Select(f => new { Ctrl = f, Group = f.Tag as GroupValue }).Where(f => f.Group != null).Where(f => f.Group.Equals(temp));
-            var resultObj = eachobj.FirstOrDefault();
-            if (resultObj == null || resultObj.Ctrl == null) return;
-            resultObj.Ctrl.Select();
+            System.Windows.Forms.Control target = null;
+            if (temp != null) target = groupButtons.FirstOrDefault(f => temp.Equals(f.Tag as GroupValue));
+            // No group set, or a group without a button: never keep the previous selection.
+            if (target == null) { ubEmpty.Select(); return; }
+            target.Select();
         }
     }
 }
